Selecting the chat input on Android does nothing to bring the field above the on-screen keyboard, so the keyboard can cover what the user types. We want an opt-in setting on the component that makes the field follow the keyboard. After selection the field should sit just above the keyboard, and it should return to where it started once the keyboard closes or the component is disabled. This must work for both input fields, even if the chat page changes in between. The setting stays off by default, so existing scenes behave as they do now.

The gap is in OnSelect. When the object is active in the hierarchy, the branch that runs is empty, so selecting the input only hides the emoticon panel. The pieces for moving the field are already here: waittotest waits, asks the Android player view for its frame and prepares a band whose bottom edge is the keyboard's top. But OnSelect never starts it, and a user of this component has no setting that says the field should follow the keyboard.

The way back is also incomplete. Start stores one Vector3, startPosGo, read from whichever field moveInputField holds at that moment. If the chat page changes afterwards and the other field is moved, that single value belongs to the wrong object. Restoring from it would put the second field at the first one's coordinates. So startPosGo has to become one position per slot of listInputField, recorded in Start before anything is moved by following.

I make following a public bool, followKeyboard, that is false by default, next to the other inspector fields. Turning it on unconditionally would change every scene that uses this component, and some other script may well start waittotest itself. The wait before measuring is a second public field, followDelay, at 0.5 seconds, because how long the keyboard takes to slide in varies between devices and I do not want to bury that number in the code.

The alternative would be to poll in Update and reposition every frame. That would mean measuring the Android frame through Java calls continuously, and it would duplicate what waittotest already does once. A small coroutine fits better: FollowKeyboard runs waittotest, idles while TouchScreenKeyboard.visible is true, then restores the positions. The cost is that a change of keyboard height while it stays open is not tracked until the next selection, which I accept for an option of this size.

Take a 1920 pixel high screen, an 820 pixel keyboard and a field that starts at local position (0, -900, 0). Today, selecting it on an active object runs the empty branch and it stays at (0, -900, 0), probably underneath the keyboard. With followKeyboard on, FollowKeyboard waits 0.5 seconds through waittotest, and the band's bottom edge lands 1100 pixels from the top, which is the keyboard's top. When the keyboard closes, the field goes back to exactly (0, -900, 0).

The second case is a keyboard that never appears, for example with a hardware keyboard attached. In the present lines waittotest sets keyBoardHeight to 0 and carries on, which by its own comment places the field at the screen bottom, not at its start position. For a follow run that is the wrong destination, so when isFollowing is set the coroutine stops there and FollowKeyboard restores the start positions instead. When isFollowing is false, the screen-bottom placement remains for anyone who starts waittotest directly. A keyboard slower than followDelay is treated the same way, and raising the delay is the remedy.

Selecting again during a follow must not leave two runs competing. Unity's StopCoroutine with a name only stops coroutines that were started by name, so both FollowKeyboard and the nested waittotest are started with strings, and StopFollow stops both. I do not restore on reselection, since that would drop the field behind the keyboard for the length of the delay. If the page has changed meanwhile, the first field may stay raised a little longer, but RestoreStartPos walks all slots, so both return when the keyboard closes. If OnSelect is also delivered on deselection, it merely restarts the wait and then finds the keyboard gone.

Deactivating the GameObject kills its coroutines, so closing the chat page with the keyboard open would strand the field. OnDisable covers that: if a follow is running, it stops it and restores. The null checks on the slots matter there too, because during scene teardown a field may already be destroyed.

The measurement depends on Android Java classes, so OnSelect only starts following when Application.platform is RuntimePlatform.Android. In the editor the option is simply inert. One small side effect in Start: it no longer dereferences moveInputField, so an empty slot for the current page no longer throws before the camera is assigned. The comments that tie startPosGo to moveInputField need rewording as well.

A check on a device should pin down four things: with the option off, selection leaves the field's position alone; with it on, the field rises and then returns to its exact local position; switching pages mid-follow brings both fields back to their own positions; and deactivating the object while the keyboard is open restores them too. Whether any anchoring on the fields fights a directly set localPosition still has to be checked in the scene.

@@ -1,7 +1,9 @@
 /*
  * Places the active chat input field at the top edge of the on-screen keyboard. Awake publishes a
- * static instance. Start picks the input field from the chat page status, records its start
- * position and takes the NGUI camera from the shared chat state. The coroutine reads the Android
+ * static instance. Start picks the input field from the chat page status, records the start
+ * position of every field and takes the NGUI camera from the shared chat state. With
+ * followKeyboard on, OnSelect starts the coroutine, and the fields go back to their start
+ * positions once the keyboard closes. The coroutine reads the Android
  * view's visible display frame to measure the keyboard height. It then builds a screen rectangle
  * just above the keyboard, and CommonRectKeyboard turns that rectangle into a world position and
  * overlays the field there.
@@ -16,10 +18,16 @@
 	public GameObject[] listInputField = new GameObject[2];
 	GameObject moveInputField;
 	public GameObject emotionParentGo;
+	// When on, selecting the input on Android moves the field above the keyboard until it closes.
+	public bool followKeyboard = false;
+	// Seconds to wait after selection, so that the keyboard is open before it is measured.
+	public float followDelay = 0.5f;
 
 	private Rect keyboardPosRect;
 	private Rect mKeyBoardRect;
-	private Vector3 startPosGo;
+	// One start position per slot of listInputField.
+	private Vector3[] startPosGo;
+	bool isFollowing;
 	float keyBoardHeight;
 	int accessonceKBHeight;
 	TouchScreenKeyboard keyboard;
@@ -28,12 +36,17 @@
 		instance = this;
 	}
 	/// <summary>
-	/// CommonAssignInput must run first, because startPosGo is read from moveInputField.
+	/// Records the start position of every input field, because the chat page can change later.
 	/// </summary>
 	void Start () 
 	{
 		CommonAssignInput();
-		startPosGo = moveInputField.transform.localPosition;
+		startPosGo = new Vector3[listInputField.Length];
+		for(int i = 0; i < listInputField.Length; i++){
+			if(listInputField[i] != null){
+				startPosGo[i] = listInputField[i].transform.localPosition;
+			}
+		}
 		myNGUICamera = Chat_StoringJoinUserValues.Instance.chatfun.myNGUICamera;
 	}
 
@@ -56,6 +69,11 @@
 
 	public void OnSelect(){
 		if(gameObject.activeInHierarchy){
+			if(followKeyboard && Application.platform == RuntimePlatform.Android){
+				StopFollow();
+				isFollowing = true;
+				StartCoroutine("FollowKeyboard");
+			}
 		}
 		else{
 			if(keyboard != null){
@@ -65,6 +83,41 @@
 		// Selecting the input also hides the emoticon panel if it is open.
 		if(emotionParentGo != null && emotionParentGo.activeSelf){
 			emotionParentGo.SetActive(false);
+		}
+	}
+
+	// Deactivating the object ends its coroutines, so the fields are put back here.
+	void OnDisable(){
+		if(isFollowing){
+			StopFollow();
+			RestoreStartPos();
+		}
+	}
+
+	/// <summary>
+	/// Places the field above the keyboard, waits until the keyboard closes and puts the fields back.
+	/// </summary>
+	IEnumerator FollowKeyboard(){
+		yield return StartCoroutine("waittotest", followDelay);
+		while(TouchScreenKeyboard.visible){
+			yield return null;
+		}
+		isFollowing = false;
+		RestoreStartPos();
+	}
+
+	// Both coroutines are started by name, because StopCoroutine by name only stops those.
+	void StopFollow(){
+		StopCoroutine("FollowKeyboard");
+		StopCoroutine("waittotest");
+		isFollowing = false;
+	}
+
+	void RestoreStartPos(){
+		for(int i = 0; i < listInputField.Length; i++){
+			if(listInputField[i] != null){
+				listInputField[i].transform.localPosition = startPosGo[i];
+			}
 		}
 	}
 
@@ -84,9 +137,13 @@
 		}
 		yield return new WaitForSeconds(0.01f);
 		// After a further short wait, a hidden keyboard resets the height to 0, so the field is
-		// placed at the screen bottom.
+		// placed at the screen bottom. While following, the field is not placed at all, because
+		// FollowKeyboard puts it back at its start position.
 		if(!TouchScreenKeyboard.visible){
 			keyBoardHeight = 0;
+			if(isFollowing){
+				yield break;
+			}
 		}
 		// A band 200 pixels tall whose bottom edge is the keyboard's top, measured from the screen
 		// top.
